The connection timeout for the Wave REST client is fixed at 5 seconds, and callers cannot change it. Slow or distant servers time out, and callers that want to fail fast cannot. Callers need to be able to set the timeout, and invalid values should be rejected up front.

Right now `_ConnectionTimeout` is a private static field initialised to 5000. `ConnectionTimeout` exposes it only through a getter. The request code reads `WaveRESTClient._ConnectionTimeout` directly for both `Timeout` and `ReadWriteTimeout`, so that one shared value governs every request from every client. A caller that knows its server sits behind a slow link has no way to raise it. A caller that wants a quick probe has no way to lower it.

The smallest useful change is a setter on the existing `ConnectionTimeout` property. Turning the property static would break anyone who reads it through an instance, and moving the value into a per-instance field would mean touching every request builder that uses the static name. So the value stays shared, and the documentation says plainly that setting it on one client affects all of them. I also want the 5000 to have a name, so callers can restore the original value without copying the magic number.

For validation I follow what `HttpWebRequest` itself accepts for `Timeout` and `ReadWriteTimeout`: a non-negative number or `System.Threading.Timeout.Infinite` (-1). Zero would make every request fail at once, so I reject it along with other negatives. The setter throws `ArgumentOutOfRangeException` at the point of assignment. Without that check, a bad value would only surface later when the request object is configured, far from the line that caused it. The fully qualified `System.Threading.Timeout` avoids adding an import for a single reference.

Two examples. Today `client.ConnectionTimeout = 15000` does not compile, and requests use 5000. Afterwards it compiles, and later requests from any client use 15000. `client.ConnectionTimeout = 0` throws, while `-1` is accepted and means no timeout. Reading the property without setting it still gives 5000, so existing callers see no difference. A test should pin down the default value, the round trip of a set value, acceptance of -1, and the exception for 0 and for -2.

@@ -8,7 +8,11 @@
     /// </summary>
     public partial class WaveRESTClient : IDisposable
     {
-        private static int _ConnectionTimeout = 5000;
+        /// <summary>
+        /// Timeout in milliseconds used for connect and read/write until a caller changes it.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 5000;
+        private static int _ConnectionTimeout = DefaultConnectionTimeout;
         private readonly string _AuthType;
 
         public WaveRESTClient(string hostAddress, string username, string password, string authType, string uriScheme)
@@ -26,7 +30,23 @@
         public string UriScheme { get; set; }
         public UserSessionDto Session { get; set; }
         public string[] Version { get { return _Version; } set { _Version = value; } }
-        public int ConnectionTimeout { get { return _ConnectionTimeout; } }
+        /// <summary>
+        /// Timeout in milliseconds for the requests of every WaveRESTClient, since the request code
+        /// reads the shared value; setting it on one client changes it for all. Accepts a positive
+        /// value or System.Threading.Timeout.Infinite.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return _ConnectionTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be positive or Timeout.Infinite.");
+                }
+                _ConnectionTimeout = value;
+            }
+        }
 
         public string GetAuthScheme()
         {
